Comparing two parameter descriptions with CompareTo only gives a yes or no. When the answer is no, nothing tells the caller whether the note, a dependency bound or one entry deep in the property list is responsible, so someone has to check every field by hand. A differing version range or device type goes entirely unnoticed, because the comparison leaves those out.

Callers should be able to learn the first field in which two parameters differ, named down to the list entry, and to ask for version range and device types to be included. CompareTo itself must keep giving today's answers.

CompareTo walks through a parameter field by field and leaves at the first mismatch with a plain false. At that moment the code knows exactly which comparison failed, since each return stands directly under its own condition, but that knowledge is thrown away. A caller who gets false from the note check and one who gets false from a ConstValue check cannot tell the two apart.

The cost grows with the lists. A parameter carries dependencies with four compared attributes each, and property entries that come in three compared kinds, each with a name, a return type and a value field. Finding the one entry that makes two descriptions unequal means repeating by hand the walk the method has just done. That is the gap I want to close, and the method already has everything it needs to close it.

There is a second, quieter gap. The summary on CompareTo says that FromVersion, ToVersion and DeviceTypes are not part of the test. That is a documented choice, so I do not regard the true result as wrong. But a method that claims to name differences and then stays silent about a changed version range would mislead, so the range has to be available on request.

My plan is to move the walk into a public method, FindDifference, which returns the name of the first differing field or null when nothing differs. CompareTo then becomes a single line asking whether that result is null, with the range left out. Every condition stays as it is and in the same order; only what is handed back on a mismatch changes from false to a name.

The obvious alternative is a separate reporting method next to an untouched CompareTo. I reject it because there would be two long walks over the same fields, and a field added to one and forgotten in the other would produce a false from CompareTo with no difference to show for it. With one walk, the boolean and the explanation cannot disagree.

I also consider collecting every difference in a list. It would tell more, but it changes how the walk behaves: today a differing count ends the method before any pairing by index, and carrying on after that needs rules for entries without a partner. It would also run comparisons after a mismatch that are never reached now. The first difference answers the immediate question and keeps the early exit.

For plain fields the result is simply the property name, such as Note or DtmDataType. For list entries I want a path made of the list, a key and the field. Property entries get their name as the key, because that is how the program addresses them; the range checker, for instance, fetches the entry called Format by name. An entry name tells a reader far more than a position does.

Names do not work everywhere, though. If the two entries at one position have different names, there is no common name to report, so that case uses the index: PropertyList[2].Name. The same holds when the kinds differ, where the whole entry is at fault and the result is just PropertyList[2]. Dependencies use the index throughout, since I cannot assume that a dependency name occurs only once in its list, and the pairing is positional anyway.

Take two parameters that match except that the const entry UsedByEdd holds True in one and False in the other. Under the present lines the walk reaches the ConstValue comparison and CompareTo returns false, nothing more. Under the new lines FindDifference returns PropertyList[UsedByEdd].ConstValue, and CompareTo, seeing a result that is not null, still returns false.

Now take two parameters that agree everywhere except that one has FromVersion "*" and the other "3". Today CompareTo returns true, and it still does, because it passes false for the range option and FindDifference gives null. Called with true, FindDifference returns FromVersion. The range check sits after the note and before the property count, so a mismatch in the name or the dependencies is reported first.

The three range fields are compared as text, in the same manner as the note. That means "3" and "03" count as different even though they denote the same number. I accept this: the method describes how two descriptions differ, not whether they admit the same versions, and parsing the bounds would bring in a way to fail that a comparison should not have. The asterisk also needs no special treatment this way.

Handling of a null argument stays what it is. The first thing FindDifference touches is obj.Name, just as CompareTo does now, so passing null still throws from that access, only one call deeper. I keep the remark about it in both summaries. I add no guard, because turning that into a result would be a change nobody asks for here.

Building the path happens only after a mismatch has been found, so a comparison of equal parameters makes no additional strings for it. A small private helper puts list, key and field together, which keeps the many return statements short and the format in one place. The opening comment of the file and the CompareTo summary should mention the new method, as both describe what comparison offers. Existing CompareTo callers need no change, because its signature stays and its result follows the same conditions.

A test should pin down that CompareTo and FindDifference without the range always agree: null exactly when true. Beyond that I would check one mismatch per plain field, a dependency differing only in ToVersion at index 1, one value mismatch for each of the three property kinds, a pair with different names and a pair with different kinds. The last group is the range: each of the three fields differing alone must be named with the option on and ignored with it off.

@@ -5,7 +5,8 @@
  * the GetPropertyValue overloads, which differ in how much evaluation context they pass to the
  * property. GetVvoDataType derives a VvoTransaction data type either from DtmDataType or from a
  * named transaction's content. CheckVersion tests a numeric version against the from/to range, and
- * CompareTo tests field-by-field equality with another parameter.
+ * CompareTo tests field-by-field equality with another parameter. FindDifference runs the same
+ * comparison but names the first field that differs, on request including the version range.
  */
 using System;
 using System.Collections.Generic;
@@ -361,49 +362,75 @@
         /// <summary>
         /// Equality test, not an ordering. It returns true only when name, description, valid flag,
         /// data type, dependencies, import option, note and every property entry match. The
-        /// parameter's own FromVersion, ToVersion and DeviceTypes are not part of it, and obj must
-        /// not be null.
+        /// parameter's own FromVersion, ToVersion and DeviceTypes are not part of it;
+        /// FindDifference can include them. obj must not be null.
         /// </summary>
         public bool CompareTo(Parameter obj)
             {
+            return FindDifference(obj, false) == null;
+            }
+
+        /// <summary>
+        /// Names the first field in which this parameter and obj differ; null means no difference.
+        /// Plain fields are given by their name, fields of a property entry with the entry's name,
+        /// as in "PropertyList[UsedByEdd].ConstValue". Dependencies, and property entries whose
+        /// names or kinds do not match, are given by index. obj must not be null.
+        /// </summary>
+        /// <param name="obj">parameter to compare with</param>
+        /// <param name="includeVersionRange">
+        /// true also compares FromVersion, ToVersion and DeviceTypes, which CompareTo leaves out
+        /// </param>
+        public string FindDifference(Parameter obj, bool includeVersionRange)
+            {
             if (this.name != obj.Name)
-                return false;
+                return "Name";
 
             if (this.description != obj.Description)
-                return false;
+                return "Description";
 
             // Booleans and enums are compared through their ToString text, which gives the same
             // outcome as comparing the values.
             if (this.valid.ToString() != obj.Valid.ToString())
-                return false;
+                return "Valid";
 
             if (this.dtmDataType.ToString() != obj.DtmDataType.ToString())
-                return false;
+                return "DtmDataType";
 
             if (this.versionDependency.Count != obj.versionDependency.Count)
-                return false;
+                return "versionDependency.Count";
 
             // Dependencies are compared pairwise by index on all four attributes.
             for (int i = 0; i < this.versionDependency.Count; i++)
                 {
                 if (this.versionDependency[i].Name != obj.versionDependency[i].Name)
-                    return false;
+                    return EntryPath("versionDependency", i, "Name");
                 if (this.versionDependency[i].FromVersion != obj.versionDependency[i].FromVersion)
-                    return false;
+                    return EntryPath("versionDependency", i, "FromVersion");
                 if (this.versionDependency[i].ToVersion != obj.versionDependency[i].ToVersion)
-                    return false;
+                    return EntryPath("versionDependency", i, "ToVersion");
                 if (this.versionDependency[i].DeviceTypes != obj.versionDependency[i].DeviceTypes)
-                    return false;
+                    return EntryPath("versionDependency", i, "DeviceTypes");
                 }
             if (importOption.ToString() != obj.importOption.ToString())
-                return false;
+                return "ImportOption";
 
             if (note != obj.note)
-                return false;
+                return "Note";
+
+            // The bounds are compared as text, so "3" and "03" count as different.
+            if (includeVersionRange)
+                {
+                if (fromVersion != obj.fromVersion)
+                    return "FromVersion";
+                if (toVersion != obj.toVersion)
+                    return "ToVersion";
+                if (deviceTypes != obj.deviceTypes)
+                    return "DeviceTypes";
+                }
 
             // Differing property counts end the comparison before any pairing.
             if (this.PropertyList.Count != obj.PropertyList.Count)
-                return false;
+                return "PropertyList.Count";
 
             // Entries are paired by index, and both in a pair must be the same kind: const,
             // reference or method. Each kind then compares its name, return type text and its own
@@ -415,11 +442,11 @@
                 if ((p1 != null) && (p2 != null))
                     {
                     if (p1.Name != p2.Name)
-                        return false;
+                        return EntryPath("PropertyList", i, "Name");
                     if (p1.ReturnType.ToString() != p2.ReturnType.ToString())
-                        return false;
+                        return EntryPath("PropertyList", p1.Name, "ReturnType");
                     if (p1.ConstValue != p2.ConstValue)
-                        return false;
+                        return EntryPath("PropertyList", p1.Name, "ConstValue");
                     }
                 else
                     {
@@ -428,11 +455,11 @@
                     if ((p1_ != null) && (p2_ != null))
                         {
                         if (p1_.Name != p2_.Name)
-                            return false;
+                            return EntryPath("PropertyList", i, "Name");
                         if (p1_.ReturnType.ToString() != p2_.ReturnType.ToString())
-                            return false;
+                            return EntryPath("PropertyList", p1_.Name, "ReturnType");
                         if (p1_.VariableReference != p2_.VariableReference)
-                            return false;
+                            return EntryPath("PropertyList", p1_.Name, "VariableReference");
                         }
                     else
                         {
@@ -441,22 +468,31 @@
                         if ((p1__ != null) && (p2__ != null))
                             {
                             if (p1__.Name != p2__.Name)
-                                return false;
+                                return EntryPath("PropertyList", i, "Name");
                             if (p1__.ReturnType.ToString() != p2__.ReturnType.ToString())
-                                return false;
+                                return EntryPath("PropertyList", p1__.Name, "ReturnType");
                             if (p1__.Function != p2__.Function)
-                                return false;
+                                return EntryPath("PropertyList", p1__.Name, "Function");
                             }
                         else
                             {
                             // A pair of different kinds, or a kind other than these three, makes
                             // the parameters unequal.
-                            return false;
+                            return "PropertyList[" + i + "]";
                             }
                         }
                     }
                 }
-            return true;
+            return null;
+            }
+
+        /// <summary>
+        /// Path of one field of a list entry as FindDifference reports it; key is the entry's name
+        /// or its index.
+        /// </summary>
+        static string EntryPath(string listName, object key, string field)
+            {
+            return listName + "[" + key + "]." + field;
             }
 
         public bool CompareNames(Parameter obj)
